When the pager draws its arrows as images, none of the six images carries any text. A screen reader has nothing sensible to announce for them, and if an image fails to load the user sees a nameless gap where the control should be. Each arrow, in both its live and its disabled form, should have a short text alternative saying where it leads. It needs sensible English defaults, and a site must be able to replace the wording on each pager with plain text, including quotes and ampersands. Image file names, targets, styling and the text-only pager stay as they are.

When an image folder is set, the pager builds its arrows as bare img tags with only a src and an align attribute. There are six arrows, each with a live and a disabled form, so twelve tags are spelled out in total, and not one has an alt. Since the image is the only content passed to WriteLink for an arrow, the resulting link has no name of its own.

Take a folder of "/img/" and a pager on page 0. The first arrow comes out today as an img with src '/img/endArrow_L_disabled.gif' and align 'absmiddle', and nothing else. On page 1 it becomes '/img/endArrow_L.gif', now inside a working link that still says nothing. Many screen readers fall back to the file name or the link target in that situation, and neither tells the user that this goes to the first page.

The obvious shortcut is to reuse the existing link texts as alt text. I decide against it. The program's own helper sets TextPreviousGroup to "&lt;&lt;" and TextPreviousPage to "&lt;", which work as visible glyphs but would be announced as a pair of less-than signs or not at all. Those strings are also ready-made HTML, whereas an alternative text is best kept as plain words. So the arrows get their own six strings: "First page", "Last page", "Previous group of pages", "Next group of pages", "Previous page" and "Next page".

I make them public string fields beside PagerImageFolder, in the same style as that setting, so a site can set them per pager in code. One consequence is worth knowing: a site that already loads TextFirst and TextLast from resources gets English alt text on image arrows until it assigns the new strings too. I accept that, because the alternative is guessing a translation from a string meant for another purpose, and an English name is still better than none.

Putting the alt into twelve separate format strings would work, but it would repeat every string twice and make it easy for a live arrow and its disabled twin to drift apart. Each if/else pair already differs only in the "_disabled" part of the file name, apart from a stray extra space in the disabled next-group tag, and the condition is repeated inside the WriteLink call as well. A small private method, WriteImageLink, can take the base image name, the alt text, the live flag and the target index, choose the suffix from the flag, and hand the finished tag to WriteLink with the "pagerarrow" class. The condition is then stated once per arrow.

With that in place, the page 0 example gives src '/img/endArrow_L_disabled.gif' with alt "First page", and page 1 gives '/img/endArrow_L.gif' with the same alt. On the right side, take 20 pages and a window of 9: the next-group condition is CurrentPageIndex < 15, so page 14 draws doubleArrow_R.gif and page 15 draws doubleArrow_R_disabled.gif, exactly as now, both named "Next group of pages". The targets passed on, such as PageIndexNextGroup and TotalPages - 1, do not change.

I keep the name on the disabled arrows instead of giving them an empty alt. They still occupy a place in the row, and WriteLink receives false for them, so the name probably ends up as plain text outside any link. That tells the user the control exists but is not available right now. It also keeps the name steady when the arrow goes from disabled to live, instead of having it appear out of nowhere.

The alt text needs encoding, because a translated string can easily hold a quote or an ampersand. I run it through HttpUtility.HtmlAttributeEncode, which needs the System.Web namespace imported, and I put the alt in double quotes because that method has always encoded those, while its treatment of the apostrophe depends on the framework version. French wording such as "Page d'accueil" therefore stays whole either way. The flip side is that someone who writes an entity like "&lt;" into one of these strings sees it literally, so the comment on the fields says they are plain text. A null string encodes to null and yields an empty alt, with no exception.

The existing src and align attributes keep their single quotes, so the rest of the tag reads as before. The one other difference in the output is that the disabled next-group image loses a stray second space before its closing slash, which means nothing to a browser. Anything comparing the raw markup of image arrows would of course notice the new attribute, and I expect that to be rare.

A test should render a pager with an image folder on the first page, a middle page and the last page, and check all six arrows for file name and alt together, so that a mix-up between left and right or between page and group is caught. One more case should assign an alt containing a double quote and an ampersand and check that the attribute comes out encoded and intact.

@@ -12,6 +12,7 @@
 using System.Text;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -470,6 +471,18 @@
         /// "/img/endArrow_L.gif". When empty, text links are used.
         /// </summary>
         public string PagerImageFolder = "";
+
+        /// <summary>
+        /// Alternative texts for the arrow images, used only when PagerImageFolder is set. Unlike
+        /// the link texts above these are plain text and are encoded when written, so they must
+        /// not contain HTML entities.
+        /// </summary>
+        public string AltFirst = "First page";
+        public string AltLast = "Last page";
+        public string AltPreviousGroup = "Previous group of pages";
+        public string AltNextGroup = "Next group of pages";
+        public string AltPreviousPage = "Previous page";
+        public string AltNextPage = "Next page";
         #endregion
 
         #region render
@@ -525,19 +538,9 @@
                     else
                     {
                         //write the image links
-                        if (CurrentPageIndex != 0)
-                            WriteLink(output, string.Format("<img src='{0}endArrow_L.gif' align='absmiddle' />", PagerImageFolder), CurrentPageIndex != 0, 0, "pagerarrow");
-                        else
-                            WriteLink(output, string.Format("<img src='{0}endArrow_L_disabled.gif' align='absmiddle' />", PagerImageFolder), CurrentPageIndex != 0, 0, "pagerarrow");
-                        if (pagesToDraw[0] != 0)
-                            WriteLink(output, string.Format("<img src='{0}doubleArrow_L.gif' align='absmiddle' />", PagerImageFolder), pagesToDraw[0] != 0, PageIndexPrevGroup, "pagerarrow");
-                        else
-                            WriteLink(output, string.Format("<img src='{0}doubleArrow_L_disabled.gif' align='absmiddle' />", PagerImageFolder), pagesToDraw[0] != 0, PageIndexPrevGroup, "pagerarrow");
-
-                        if (CurrentPageIndex != 0)
-                            WriteLink(output, string.Format("<img src='{0}singleArrow_L.gif' align='absmiddle' />", PagerImageFolder), CurrentPageIndex != 0, PageIndexPrevPage, "pagerarrow");
-                        else
-                            WriteLink(output, string.Format("<img src='{0}singleArrow_L_disabled.gif' align='absmiddle' />", PagerImageFolder), CurrentPageIndex != 0, PageIndexPrevPage, "pagerarrow");
+                        WriteImageLink(output, "endArrow_L", AltFirst, CurrentPageIndex != 0, 0);
+                        WriteImageLink(output, "doubleArrow_L", AltPreviousGroup, pagesToDraw[0] != 0, PageIndexPrevGroup);
+                        WriteImageLink(output, "singleArrow_L", AltPreviousPage, CurrentPageIndex != 0, PageIndexPrevPage);
                     }
 
                     // Numbers are shown one-based. The current page is plain text with class
@@ -568,20 +571,9 @@
                     else
                     {
                         //write the image links
-                        if(CurrentPageIndex != TotalPages -1)
-                            WriteLink(output, string.Format("<img src='{0}singleArrow_R.gif' align='absmiddle' />", PagerImageFolder), CurrentPageIndex != TotalPages -1, PageIndexNextPage, "pagerarrow");
-                        else
-                            WriteLink(output, string.Format("<img src='{0}singleArrow_R_disabled.gif' align='absmiddle' />", PagerImageFolder), CurrentPageIndex != TotalPages -1, PageIndexNextPage, "pagerarrow");
-
-                        if (CurrentPageIndex < TotalPages - 1 - (PagesToShowInControl / 2))
-                            WriteLink(output, string.Format("<img src='{0}doubleArrow_R.gif' align='absmiddle' />", PagerImageFolder), CurrentPageIndex < TotalPages - 1 - (PagesToShowInControl / 2), PageIndexNextGroup, "pagerarrow");
-                        else
-                            WriteLink(output, string.Format("<img src='{0}doubleArrow_R_disabled.gif' align='absmiddle'  />", PagerImageFolder), CurrentPageIndex < TotalPages - 1 - (PagesToShowInControl / 2), PageIndexNextGroup, "pagerarrow");
-
-                        if(CurrentPageIndex != TotalPages - 1)
-                            WriteLink(output, string.Format("<img src='{0}endArrow_R.gif' align='absmiddle' />", PagerImageFolder), CurrentPageIndex != TotalPages - 1, TotalPages - 1, "pagerarrow");
-                        else
-                            WriteLink(output, string.Format("<img src='{0}endArrow_R_disabled.gif' align='absmiddle' />", PagerImageFolder), CurrentPageIndex != TotalPages - 1, TotalPages - 1, "pagerarrow");
+                        WriteImageLink(output, "singleArrow_R", AltNextPage, CurrentPageIndex != TotalPages - 1, PageIndexNextPage);
+                        WriteImageLink(output, "doubleArrow_R", AltNextGroup, CurrentPageIndex < TotalPages - 1 - (PagesToShowInControl / 2), PageIndexNextGroup);
+                        WriteImageLink(output, "endArrow_R", AltLast, CurrentPageIndex != TotalPages - 1, TotalPages - 1);
                     }
                 }
 
@@ -637,6 +629,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes one arrow image through WriteLink. When shouldBeLink is false the "_disabled"
+        /// version of the image is used: "endArrow_L" gives "endArrow_L_disabled.gif". Both
+        /// versions carry the same alternative text.
+        /// </summary>
+        private void WriteImageLink(HtmlTextWriter output, string imageName, string altText, bool shouldBeLink, int DestIndex)
+        {
+            string image = string.Format("<img src='{0}{1}{2}.gif' alt=\"{3}\" align='absmiddle' />", PagerImageFolder, imageName,
+                shouldBeLink ? "" : "_disabled", HttpUtility.HtmlAttributeEncode(altText));
+            WriteLink(output, image, shouldBeLink, DestIndex, "pagerarrow");
+        }
+
         private int _indent = 0;
         /// <summary>
         /// Nesting level for the hand-written layout. It never drops below zero, and each level
